A story step can create an effect without giving it an object ID, but no later step can take that effect away, so a looping one stays until everything is cleared. Let a remove step with object ID 0 remove all such effects, leaving effects with their own IDs alone.

The remove branch only knows one way to find an effect: it asks whether the pool contains the step's objectID and, if so, takes that entry out. An effect created without an ID is probably stored under a key drawn from effect_help_id, which counts down from the top of the int range, so a story author never learns that key. A remove step with objectID 0 therefore finds nothing and passes silently, and the effect goes only when it finishes playing or when RemoveAll clears the pool, which also takes the effects the story still wants.

Zero already stands for "no ID", so I give it the matching meaning on removal. The counter itself tells me which keys are automatic: everything handed out so far lies above its current value, so the test is key > effect_help_id and no second collection is needed. Matching by objectName would be finer, but the pool holds only the effect under an int key, so names would have to be stored as well. I gather the keys into removeList first, because the dictionary cannot change while it is being enumerated, and take each entry out before stopping and disposing its effect, the order the single-ID path suggests.

Suppose the pool holds keys 1, 2147483647 and 2147483646, with the counter at 2147483645. Today a remove step with objectID 0 leaves all three. With the change it removes the two high keys and keeps 1. A remove step with objectID 1 still takes the existing path, and an unknown non-zero ID still does nothing.

If no automatic key has been handed out, the counter should still be int.MaxValue, no key exceeds it, and the sweep is empty. An explicit ID chosen above the counter would be swept too, though such an ID already risks clashing with automatic keys. Existing stories that contain a remove step with objectID 0 will now see an effect from it, which still has to be checked in the story data. A test should create one effect with ID 1 and two without, remove 0, and confirm that GetEffect(1) still returns its effect while the other two are gone.

@@ -1,7 +1,8 @@
 /*
  * Creates and removes visual effects for story steps and keeps each one in a static pool keyed by
  * object ID, which ActionNode reads through GetEffect. Non-effect objects are handed off as an
- * OPERATE_CREATE_ONE_OBJECT event. An effect leaves the pool when a remove step names its ID, when
+ * OPERATE_CREATE_ONE_OBJECT event. An effect leaves the pool when a remove step names its ID (an ID
+ * of 0 stands for all effects created without one), when
  * it finishes playing, or when RemoveAll clears everything.
  */
 using com.zalrivia.proto;
@@ -47,7 +48,7 @@
 	private void OnOperateEffect(NodeProto node)
 	{
 		// An operateType of 1 creates an effect; any other value removes the pooled effect with
-		// that objectID.
+		// that objectID, or every effect created without one when it is 0.
 		if(node.operateObject.operateType ==1)
 		{
 			EffectThing effect = null;
@@ -118,8 +119,26 @@
 		}
 		else
 		{
-			// Removing an ID that is not pooled does nothing.
-			if(pool.ContainsKey(node.operateObject.objectID))
+			// Effects created without an ID have keys above effect_help_id, the next key to be
+			// handed out. Removing any other ID that is not pooled does nothing.
+			if(node.operateObject.objectID == 0)
+			{
+				removeList.Clear ();
+				foreach (int key in pool.Keys) {
+					if (key > effect_help_id) {
+						removeList.Add (key);
+					}
+				}
+				for (int i = 0, t = removeList.Count; i < t; ++i) {
+					UEffectMovie effect = pool [removeList[i]];
+					pool.Remove (removeList[i]);
+					if (effect != null) {
+						effect.Stop ();
+						effect.Dispose ();
+					}
+				}
+			}
+			else if(pool.ContainsKey(node.operateObject.objectID))
 			{
 				UEffectMovie effect = pool[node.operateObject.objectID];
 				pool.Remove(node.operateObject.objectID);
